The open-account check for a product account does not pass on the account's type and currency correctly. An account with a product but no type makes the type input throw, and an account with no product loses its type and currency even when both are set. Each input should carry the account's own value whenever it exists, and be null otherwise, so the check describes the account it was given.

Both AccountTypeID and AccountCurrencyID return something that belongs to the account: AccountType.ID in one case, Currency.ID in the other. Their conditions, however, ask about ProductAccount.Product, which neither of them returns anything from. AccountTypeID is the worse of the two. It tests the product, which it does not need, and then dereferences AccountType, which it never tests. AccountCurrencyID does test Currency, but it still gives up when the product is absent.

Two wrong outcomes follow. Take an account that has a product but whose AccountType is null: the present condition lets it through, and reading AccountType.ID throws a NullReferenceException. Under the new condition the same account gives null for p_nACGN. Now take an account without a product, with type ID 5 and currency ID 810. Today both properties return null, so p_nACGN and p_nACRC say nothing about an account whose type and currency are known. With the new conditions they return 5 and 810.

The smallest repair would be to append an AccountType test to the existing condition, the way the currency getter already appends its Currency test. That stops the exception but keeps the dependency on the product, and the second outcome remains in both properties. I prefer to have each getter test exactly the objects it walks through: the account, then its type or its currency. Falling back to some default ID instead of null is no better, because it would claim a type the account does not have, whereas null is already how these nullable inputs express a missing value. The comment in the type getter that ties it to the product-based values becomes false, and the one in the currency getter that contrasts it with the other three inputs stays true but no longer sets it apart from the type, which can then be null on its own as well, so both need rewording. A short summary on each property can state when the value is undefined.

For an account with product, type and currency all present, both the old and the new conditions reach the same return expressions, so the inputs are identical. A null ProductAccount still yields null from both. The account class creates this service from itself and treats an IsExist of 0 as no open accounts and anything else as yes; none of that needs to change. What can differ is the answer for an account without a product, since the service then receives a type and a currency where it used to receive nulls. I expect that is harmless or better, but how PRODUCT.Account_IsExistOpenAccount treats such a combination, and a null type, still has to be checked on the database side.

Tests should pin the getters directly, without running the service. The useful cases are a complete account returning both IDs, an account with a product but no type returning null instead of throwing, an account without a product still returning its type and currency IDs, and an account without a currency returning null for the currency while keeping its type. A null account should give null for both.

@@ -58,26 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Идентификатор типа счета (не определен, если у счета не задан тип)
+        /// </summary>
         [RServicePropertyAttribute("p_nACGN")]
         public decimal? AccountTypeID
         {
             get
             {
-                if (this.ProductAccount == null || this.ProductAccount.Product == null) return null;
-                // Takes the type ID from the account itself, under the same null rule as the
-                // product-based values.
+                // The type belongs to the account itself, so only the account and its type decide
+                // whether there is a value; a missing product does not hide it.
+                if (this.ProductAccount == null || this.ProductAccount.AccountType == null) return null;
                 return this.ProductAccount.AccountType.ID;
             }
         }
 
+        /// <summary>
+        /// Идентификатор валюты счета (не определен, если у счета не задана валюта)
+        /// </summary>
         [RServicePropertyAttribute("p_nACRC")]
         public decimal? AccountCurrencyID
         {
             get
             {
-                // Also null when the account has no currency, so this input can be null while the
-                // other three have values.
-                if (this.ProductAccount == null || this.ProductAccount.Product == null || this.ProductAccount.Currency == null) return null;
+                // Like the type, the currency belongs to the account itself: null only when there
+                // is no account or the account has no currency, whether or not it has a product.
+                if (this.ProductAccount == null || this.ProductAccount.Currency == null) return null;
                 return this.ProductAccount.Currency.ID;
             }
         }
